In the stock query model, the integration entries of an artigo and those of a loja carry the same system data, yet their classes have nothing in common. Code written for one kind does not accept the other, so every rule about an integration has to be written twice or fed a copied object, and the two versions can drift apart. One piece of code should be able to take entries, and the system object behind them, from either side. Existing class names, property names, property types and the members that carry data must stay usable exactly as today.

An integration entry under a loja is a Ljvlojaintegracaolist, and one under an artigo is a Prdartigointegracaolist. Each has a single property called idTcsSistemaIntegracaoNavigation. On the loja side its type is Idtcssistemaintegracaonavigation, on the artigo side Idtcssistemaintegracaonavigation1. Those two classes declare the same four members, idSistemaIntegracao, codSistemaIntegracao, descSistemaIntegracao and inativo, with the same types. Nothing in their declarations relates them.

That missing relation is the defect. C# does not treat two classes as interchangeable because their members match, so a method taking the loja's type refuses the artigo's object. The comment on the artigo property admits as much, saying that shared handling needs separate code or a copy. It is a fault in the shape of the model rather than a wrong result computed here, but it pushes each consumer into duplicating rules, and duplicated rules about something like inativo are easy to change on one side only.

Take an artigo entry whose system object has idSistemaIntegracao 7, codSistemaIntegracao "ABC" and inativo false. Today, passing it to a method with an Idtcssistemaintegracaonavigation parameter does not compile, and a runtime test with the is operator against that type gives false. If Idtcssistemaintegracaonavigation1 derives from Idtcssistemaintegracaonavigation, the same object is accepted, the test gives true, and the method reads 7, "ABC" and false from the very instance the entry holds. No copy is involved.

The tidiest idea on paper is to drop the class with the 1 and use one type on both sides. I reject it because the name is public and other code may construct it or declare variables of it. Keeping the class but retyping the artigo property to the base would be nearly as risky: anything that reads the property into an Idtcssistemaintegracaonavigation1 variable would stop compiling. Derivation leaves both the name and the property type alone, and the four members are simply inherited instead of declared a second time.

Relating the system objects is only half of it, since consumers start from the entries. A helper that walks entries would still need two signatures, or callers would have to project each list first. So I also want a small read-only contract, ISistemaIntegracaoLink, exposing the system object as the base type. The artigo side holds a List of Prdartigointegracaolist, and because IEnumerable is covariant for reference types, such a list can be passed directly where a sequence of ISistemaIntegracaoLink is expected. The loja entries are probably held in a list too, and would work the same way.

The loja entry satisfies that contract with the property it already has, because a public getter of the exact type is enough and the extra setter does no harm. The artigo entry cannot do so implicitly: its property returns the derived type, and an interface property has to be matched by its exact type. It therefore needs an explicit implementation that forwards to its own property. A common base class for the entries would fit worse, since the artigo side would have to hide an inherited property with a differently typed one of the same name, which is awkward for anything that inspects properties by reflection.

The explicit form also keeps the public surface of the artigo entry as it is. Objects of this model are mapped from StkEstoqueRequestQuery.Item by two CreateMap profiles, and the graph is probably filled by a JSON deserializer. Tools of that kind normally work from public members. An explicit implementation is not public, so they should see one idTcsSistemaIntegracaoNavigation, still settable and still typed as before. Inherited public properties are normally found just like declared ones, but the serializer in use still has to be checked on that point.

Two edge cases deserve care. An entry whose system object was never assigned returns null through the contract, exactly as its own property does, so a shared helper has to expect that. And the contract does not filter: an entry whose system has inativo set to true is still handed over, because deciding what to do with inactive systems belongs to the consumer. I say so in its comment, so that nobody mistakes the common view for a list of active integrations.

One difference can be noticed by existing code. A type test or pattern match against Idtcssistemaintegracaonavigation now also succeeds for the artigo's object, so a switch that tries the loja's type first would take a different branch. That seems unlikely for plain data classes, but it is worth a quick search. The comments need attention as well: the remark that shared handling needs separate code or a copy becomes false, and the summary at the top should point to the common view.

A test should run one helper over a loja entry and an artigo entry holding equal values and expect equal answers, including one entry with inativo true and one with no system object. It should also check that the contract returns the same reference as the artigo's own property. A round trip through the real serializer, comparing all four values on the artigo side, would settle the remaining question about inherited members.

@@ -2,7 +2,9 @@
  * Typed classes for a nested object graph reached through query.data.stkEstoque.items. Each Item
  * carries qtdeEstoque and links to a stkDeposito and a prdSkuProduto. The deposito holds its
  * ljvLojas and their integration entries. The SKU holds its barcodes and its prdArtigo's
- * integration entries. Lists and objects are null until assigned.
+ * integration entries. Integration entries of a loja and of an artigo are separate classes, but
+ * both can be read through ISistemaIntegracaoLink, so one piece of code can handle either list.
+ * Lists and objects are null until assigned.
  */
 using System.Collections.Generic;
 
@@ -56,7 +58,21 @@
 
     }    
 
-    public class Ljvlojaintegracaolist
+    /// <summary>
+    /// Common read-only view of an integration entry, whether it was reached through a loja or
+    /// through an artigo. A list of either entry class can be passed as an
+    /// IEnumerable&lt;ISistemaIntegracaoLink&gt;.
+    /// </summary>
+    public interface ISistemaIntegracaoLink
+    {
+        /// <summary>
+        /// The system the entry points to, or null when it was not assigned. Entries are not
+        /// filtered, so callers still have to look at inativo.
+        /// </summary>
+        Idtcssistemaintegracaonavigation idTcsSistemaIntegracaoNavigation { get; }
+    }
+
+    public class Ljvlojaintegracaolist : ISistemaIntegracaoLink
     {
         public Idtcssistemaintegracaonavigation idTcsSistemaIntegracaoNavigation { get; set; }
     }
@@ -73,16 +89,24 @@
     {
         public List<Prdartigointegracaolist> prdArtigoIntegracaoList { get; set; }
     }
-    public class Prdartigointegracaolist
+    public class Prdartigointegracaolist : ISistemaIntegracaoLink
     {
         /// <summary>
-        /// Entries reached through the artigo use Idtcssistemaintegracaonavigation1, while entries
-        /// reached through a loja use Idtcssistemaintegracaonavigation. The two have identical
-        /// members but are different types, so shared handling needs separate code or a copy.
+        /// Entries reached through the artigo use Idtcssistemaintegracaonavigation1, which derives
+        /// from the Idtcssistemaintegracaonavigation used by entries reached through a loja. Code
+        /// written for the loja type therefore accepts this object as it is.
         /// </summary>
         public Idtcssistemaintegracaonavigation1 idTcsSistemaIntegracaoNavigation { get; set; }
+
+        // Explicit, because the public property returns the derived type and has to keep it.
+        Idtcssistemaintegracaonavigation ISistemaIntegracaoLink.idTcsSistemaIntegracaoNavigation
+            => idTcsSistemaIntegracaoNavigation;
     }
 
+    /// <summary>
+    /// Integration system data shared by loja and artigo entries. Members added here are also
+    /// available on the artigo side, through Idtcssistemaintegracaonavigation1.
+    /// </summary>
     public class Idtcssistemaintegracaonavigation
     {
         public int idSistemaIntegracao { get; set; }
@@ -91,12 +115,12 @@
         public bool inativo { get; set; }        
     }
 
-    public class Idtcssistemaintegracaonavigation1
+    /// <summary>
+    /// Type of the system object in artigo entries. It inherits every member and declares none of
+    /// its own; the separate name is kept for code that already uses it.
+    /// </summary>
+    public class Idtcssistemaintegracaonavigation1 : Idtcssistemaintegracaonavigation
     {
-        public int idSistemaIntegracao { get; set; }
-        public string codSistemaIntegracao { get; set; }
-        public string descSistemaIntegracao { get; set; }
-        public bool inativo { get; set; }
     }
     /// <summary>
     /// Carries only codigoBarra, unlike the product query's barcode class, which also has
